The download code spells out the same small steps in several places. The check for a missing client is written three times. Both request paths repeat the way a finished request is turned into a value or a failure. The batch download picks the exception for onError in two places, one of them buried under a lock, a flag and a nested try. Each rule should be stated once, and the batch continuation should read plainly. This is tidying only: callbacks, exceptions, message text and the signalling of the returned handle must stay exactly as they are.

Three rules in this class are each written out more than once. CancelPending, DownloadAll and OpenStreamAsync all open with the same null test on Client and the same exception text. Both continuations test task.Exception, throw UnwrapException of it, and only then touch task.Result. DownloadAll passes ex.InnerException ?? ex to onError in two places. None of this is wrong today, but a change to any of these rules has to be made in every copy, and a missed copy compiles without complaint.

The batch continuation suffers most. Its catch block holds a lock, inside that a test of hasErrored, inside that a try, and inside that the call which matters. The intent, that only the first failed request is reported, fits in one sentence, yet it takes a careful read to see it. Giving that step a name lets the continuation say what it does: take the body, store it unless a failure is on record, otherwise report.

For the client check I want a small private method, EnsureClient, that throws the same Exception with the same text. I considered having it return the client so that callers could chain on the result. In DownloadAll that would tempt me to hold the client in a local across the loop, which alters what happens if Dispose runs while the requests are being started. A plain check followed by the existing use of the Client field keeps that timing as it is. In DownloadAll the check also has to stay ahead of the enumeration of urls, so it keeps its place as the first statement.

For finished requests I add a generic TakeResult that works for both the byte array and the stream. It throws UnwrapException(task.Exception) when there is one and otherwise returns task.Result. The cancelled request is the case to be careful with. A cancelled task has a null Exception, so the first test lets it through, and reading Result then throws an AggregateException holding a TaskCanceledException. That is how both paths behave now, and since the helper keeps the two steps in the same order, it still holds.

One detail in the batch path does shift. At present task.Result is read only if hasErrored is still false, while TakeResult reads it every time. For a successful request that costs nothing, because the body has already arrived, and the test before the MemoryStream is created stays where it is. For a request cancelled after another has failed, the read now throws where it was previously skipped. The exception lands in the same catch block, finds hasErrored set, and goes no further, so onError sees nothing new.

I could have kept that read conditional by testing hasErrored before calling TakeResult. That would be worse: a faulted request arriving after the first failure would then never have its Exception property read, and the runtime could treat it as unobserved. The present code always reads task.Exception before it looks at the flag, and calling TakeResult first keeps that true.

Reporting in DownloadAll becomes two local functions, because they need onError, sync and hasErrored, which are already locals or parameters there. ReportError holds the choice of the inner exception, including the tolerance for a null onError. ReportFirstError takes the lock, returns if a failure is already on record, sets the flag, and calls ReportError inside the try that swallows what the callback throws. Private methods would need that state passed in, and a flag shared between continuations would have to travel by reference or in a holder object. The file already uses pattern matching, so local functions should ask nothing new of the language version.

It is tempting to send the second report, the one for an exception thrown by onComplete, through ReportFirstError as well. I am deliberately not doing that. There, an exception from onError is not swallowed today: it escapes before waitHandle.Set() is reached. ReportFirstError would swallow it and the handle would be signalled. That may well be kinder to a waiter, but it is a change in behaviour and deserves its own decision. So that site calls ReportError directly and keeps the same escape.

Take a batch of three URLs where the second fails with an HttpRequestException and the other two succeed. Today task.Exception is an AggregateException around it, UnwrapException flattens that, and the catch block hands its InnerException, the HttpRequestException, to onError once. With the new shape TakeResult throws the same flattened exception, ReportFirstError sets hasErrored, and ReportError picks the same inner one. If the third then fails too, the flag is already true and it is ignored, both before and after.

Now take a batch where every request succeeds but onComplete throws an InvalidOperationException with no inner exception. At present ex.InnerException ?? ex falls back to the exception itself, and onError receives the InvalidOperationException. ReportError evaluates the same expression, so the outcome is identical. Had that exception wrapped an IOException, both forms would deliver the IOException instead.

UnwrapException stays as it is, even though its handling of anything other than an AggregateException looks similar to ex.InnerException ?? ex. The two cannot be merged: given an AggregateException, UnwrapException returns the flattened aggregate, while the batch report wants what lies inside it. Using one for the other would change the type onError receives. The class is also partial, so another part may call UnwrapException, which is one more reason to leave its signature and results alone.

Tests should pin the behaviour that this tidying could disturb. A batch with two failing requests should call onError exactly once, with the inner exception rather than an aggregate. A cancelled batch should report a TaskCanceledException. An onError that throws on a failed request should still leave the handle signalled, and passing null for onError should not break either report. After Dispose, all three entry points should throw straight away with the same text, and DownloadAll should do so without enumerating urls.

@@ -50,13 +50,27 @@
 
 	public void CancelPending()
 	{
+		EnsureClient();
+		Client.CancelPendingRequests();
+	}
+
+	#endregion
+
+	#region 原始获得
+
+	// Dispose sets Client to null, so this fails for any call made afterwards.
+	private void EnsureClient()
+	{
 		if (Client == null) throw new Exception("未初始化装置");
-		Client.CancelPendingRequests();
-	}
-
-	#endregion
-
-	#region 原始获得
+	}
+
+	// Gives the value of a finished request, or throws its failure in flattened form. A cancelled
+	// request has no Exception, so for that one it is reading Result that throws.
+	private T TakeResult<T>(Task<T> task)
+	{
+		if (task.Exception != null) throw UnwrapException(task.Exception);
+		return task.Result;
+	}
 
 	private Exception UnwrapException(Exception ex)
 	{
@@ -77,7 +91,7 @@
 	public WaitHandle DownloadAll(IEnumerable<string> urls, bool disposeStreamOnFinish,
 		Action<MemoryStream[]> onComplete, Action<Exception> onError)
 	{
-		if (Client == null) throw new Exception("未初始化装置");
+		EnsureClient();
 
 		// urls is enumerated again below, so it must yield the same sequence each time. With an
 		// empty sequence no callback runs and the handle is set at once.
@@ -93,6 +107,25 @@
 		var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 		if (taskCount == 0) waitHandle.Set();
 
+		// Failures usually arrive wrapped, so onError gets the inner exception when there is one.
+		void ReportError(Exception ex) => onError?.Invoke(ex.InnerException ?? ex);
+
+		// The lock and flag let only the first failed request reach onError. Whatever onError
+		// throws in turn is swallowed.
+		void ReportFirstError(Exception ex)
+		{
+			lock (sync)
+			{
+				if (hasErrored) return;
+				hasErrored = true;
+				try
+				{
+					ReportError(ex);
+				}
+				catch { /*ignore*/ }
+			}
+		}
+
 		foreach (string itemUrl in urls)
 		{
 			// Each continuation captures its own copy of the index, so results land in input order
@@ -103,29 +136,13 @@
 			{
 				try
 				{
-					if (task.Exception != null) throw UnwrapException(task.Exception);
+					var result = TakeResult(task);
 					// Once a failure is recorded, later bodies are not stored.
-					if (!hasErrored)
-					{
-						var result = task.Result;
-						resultAry[itemIndex] = new MemoryStream(result);
-					}
+					if (!hasErrored) resultAry[itemIndex] = new MemoryStream(result);
 				}
 				catch (Exception ex)
 				{
-					// The lock and flag let only the first failure reach onError.
-					lock (sync)
-					{
-						if (!hasErrored)
-						{
-							hasErrored = true;
-							try
-							{
-								onError?.Invoke(ex.InnerException ?? ex);
-							}
-							catch { /*ignore*/ }
-						}
-					}
+					ReportFirstError(ex);
 				}
 				finally
 				{
@@ -141,7 +158,8 @@
 							}
 							catch (Exception ex)
 							{
-								onError?.Invoke(ex.InnerException ?? ex);
+								// Not swallowed here: if onError throws, the handle stays unset.
+								ReportError(ex);
 							}
 						}
 						waitHandle.Set();
@@ -178,14 +196,13 @@
 	/// <returns></returns>
 	public Task OpenStreamAsync(string url, Action<Stream> onComplete, Action<Exception> onError, int retryAlways)
 	{
-		if (Client == null) throw new Exception("未初始化装置");
+		EnsureClient();
 		return Client.GetStreamAsync(url).ContinueWith(task =>
 		{
 			bool allowRetry = true;
 			try
 			{
-				if (task.Exception != null) throw UnwrapException(task.Exception);
-				var stream = task.Result;
+				var stream = TakeResult(task);
 				try
 				{
 					// Cleared before the callback so that a failure inside onComplete is reported
